The start window can open a movie only through the file dialog behind the load button. Users who already have the movie's folder open in their file manager have to browse to the same file a second time. Dragging a movie file onto the window should open it exactly as if it had been picked in the dialog, with the same ID check, poster, button state and name lookup. Only a single existing file should be accepted. Folders, several files at once and non-file data should be refused, with the usual no-drop cursor.

Today the whole path from a chosen file to a loaded movie sits inside Bt_load_video_Click. The handler shows an OpenFileDialog and returns early if the user cancels. It then asks FFmpegHandler.GetMovieID for the ID and refuses the file with a warning box when there is none. After that it stores the ID, clears the old name and poster, loads the new poster, re-enables the feedback buttons when the databases are fine, and finally awaits ShowMovieName. The only input to all of this is dlg.FileName. The dialog is the only source of a path only because the code is written inside the click handler, not because the loading itself needs a dialog.

That makes the feature mostly a matter of separating the path from the place where it comes from. I will move everything after the dialog into a private async Task LoadMovie(string fileName). Bt_load_video_Click keeps its dialog and its early return on cancel, then awaits LoadMovie(dlg.FileName). Inside the new method the two uses of dlg.FileName, for GetMovieID and GetPoster, become fileName. Everything else stays in the same order with the same texts: the warning for an unverified file, the poster loaded with OnLoad and IgnoreImageCache, and the SetFeedbackEnabled call based on db_error_message. So a file picked in the dialog behaves exactly as before. The method returns Task rather than being async void because only event handlers should be async void. This matches how ShowMovieName is already written and awaited.

The obvious alternative would be to copy the body into a drop handler. That would give two copies of the ID check and the poster code, and the next change to one would miss the other. Another option is to have the drop handler raise the button's click. But the click handler starts by showing the dialog, so the dropped path could not get through it. The shared method is the only way that keeps one loading routine.

For the drag side, the window needs AllowDrop set. I will set it in the constructor next to the existing Loaded and Closed subscriptions. The markup probably leaves it at its default of false, and setting it again to true does no harm if it is already set. I subscribe one handler to both DragEnter and DragOver. It sets e.Effects to Copy when the data holds exactly one existing file and to None otherwise, then marks the event handled. Doing the check in DragOver, not only at drop time, matters to the user: the cursor already shows the no-drop sign over the window when someone drags a folder or a selection of several movies. They are not left guessing why nothing happened.

The test for what counts as acceptable lives in one small static helper, GetDroppedFile(IDataObject). It returns null when the data is missing or has no FileDrop format, when the FileDrop entry is not a string array, when the array does not hold exactly one entry, or when that entry is not an existing file. Otherwise it returns the path. File.Exists returns false for a directory, so a dropped folder is refused by the same line that refuses a path that vanished between drag and drop. This is why the change needs System.IO among the imports. IDataObject, DataFormats, DragDropEffects and DragEventArgs all come from System.Windows, which the file already imports. OpenFileDialog still comes from Microsoft.Win32.

The drop handler asks the same helper again rather than trusting that DragOver accepted the data. It returns without marking the event handled when the helper gives null. When there is a path, it marks the event handled, calls Activate and awaits LoadMovie. The Activate call is there because a drop comes from another application's window, so focus stays with that application after the drop. LoadMovie can show a warning box for an unverified file, or ShowMovieName can show a service error. Without bringing the start window forward first, such a box could end up behind the file manager.

A few cases need thought. While the VerificationForm or the PollPage is open, this window has IsEnabled set to false, and ShowDialog blocks its owner in any case. A disabled element receives no drag events, so a movie cannot be swapped underneath an open poll. That is what the poll's own flow probably relies on. Dropping onto the poster image or the name label should still reach the window. Drag events bubble, and images and labels do not handle them themselves, so the window's handlers see them. If a text box is ever placed on this window, it would take text drags for itself, but a file drop on it would still bubble up unless the box handles it. That is worth checking if the layout grows.

A file without an ID behaves the same whichever way it arrives. The warning appears, MainData.MovieId keeps the earlier movie, and the earlier poster and name stay on screen. The existing comment saying that the movie opened before stays is still true as written inside LoadMovie, so it needs no change. A file with an ID also behaves the same. The feedback buttons come back on only when db_error_message is null. This means a drop cannot re-enable the poll buttons after OnWindowLoaded turned them off because of a database error. It can re-enable them after a sent poll turned them off, just as opening another movie through the dialog already does.

One weakness is shared with the dialog path and not widened by this change. ShowMovieName reads MainData.MovieId when it starts and writes MovieName when the answer comes back. If a second movie is loaded while the first lookup is still waiting, the later answer wins whichever request it belonged to. With the dialog the user already can click load again during that wait. Dropping makes it a little quicker to do, but the fix belongs to the name lookup, not to this feature, so I leave ShowMovieName as it is.

As an example of the new behaviour, suppose one file at a path such as C:\Movies\trip.mkv is dragged onto the window. Under the present lines the window probably does not accept drops at all, so the cursor shows no-drop and releasing the button does nothing. Under the new lines DragOver sees one existing file and reports Copy. The drop activates the window and passes the path to LoadMovie. GetMovieID and GetPoster then receive exactly the string the dialog would have produced for the same file, and the rest follows the dialog path line for line.

Now suppose two files, or the folder C:\Movies itself, are dragged. Under the present lines the result is the same no-drop cursor as for anything else. Under the new lines GetDroppedFile returns null: the array length is two in the first case, and File.Exists is false for the folder in the second. So DragOver reports None, and if the drop event fires anyway the handler returns at once. MainData.MovieId, the poster and the buttons are left untouched, and no message box appears. I think silence is right here because the cursor has already said no.

Nothing callers rely on changes. The class name, the constructor and every existing handler name stay as they are. LoadMovie, the drag handlers and the helper are private, or private and static. The class summary says the window opens a movie, so I extend that sentence to mention the dropped file. That way the documentation matches what the window now does.

A test of this should pin down GetDroppedFile on its own, since it is static and takes only an IDataObject. It should check four cases: a DataObject holding one existing file gives that path; one holding two paths gives null; one holding a directory gives null; and one holding only text gives null. At the window level, the dialog path should be checked to still refuse an unverified file and to keep the old MovieId. The same file dropped should give the same warning and the same untouched state, which shows that both entry points now go through one routine.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -8,7 +9,8 @@
 namespace FFME
 {
     /// <summary>
-    /// Start window: opens a movie, signs in, and opens the poll, language, info and help windows.
+    /// Start window: opens a movie picked in the dialog or dropped on the window, signs in,
+    /// and opens the poll, language, info and help windows.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -19,6 +21,11 @@
             Style = (Style)FindResource(typeof(Window));
             Loaded += OnWindowLoaded;
             Closed += OnWindowClosed;
+            // A movie file can also be dragged from the file manager onto the window.
+            AllowDrop = true;
+            DragEnter += OnWindowDragOver;
+            DragOver += OnWindowDragOver;
+            Drop += OnWindowDrop;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -47,8 +54,15 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             if (dlg.ShowDialog() != true) return;
+            await LoadMovie(dlg.FileName);
+        }
 
-            string movie_id = FFmpegHandler.GetMovieID(dlg.FileName);
+        /// <summary>
+        /// Opens the movie at the given path, picked in the dialog or dropped on the window.
+        /// </summary>
+        private async Task LoadMovie(string fileName)
+        {
+            string movie_id = FFmpegHandler.GetMovieID(fileName);
             // A file without an ID is refused and the movie opened before stays.
             if (movie_id == null)
             {
@@ -60,7 +74,7 @@
             MainData.MovieName = null;
             lb_movie_name.Content = null;
             img_poster.Source = null;
-            string poster = FFmpegHandler.GetPoster(dlg.FileName);
+            string poster = FFmpegHandler.GetPoster(fileName);
             if (poster != null)
             {
                 // Loaded at once and past the cache, so the file is not held open and the next
@@ -76,6 +90,34 @@
             SetFeedbackEnabled(DBHandler.GetInstance().db_error_message == null);
 
             await ShowMovieName();
+        }
+
+        private void OnWindowDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is taken; folders and several files show the no-drop cursor.
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnWindowDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+            e.Handled = true;
+            // The drop leaves another program in front; a refused file shows a message box over this window.
+            Activate();
+            await LoadMovie(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null for other data, a folder or several files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
